The contract for an error message mixes three jobs: describing the message, filling it in when it is created, and running actions on it. Any code that only displays a message can therefore also replace its source object or its action callbacks. The availability flags also carry the same descriptions as the actions themselves, so the documentation does not tell them apart.

Let consumers depend on just the part they need, and document the flags as availability. Code that uses the full IMessageInfo must keep compiling and behaving as now; only reflection over its directly declared members may differ.

IMessageInfo is one flat interface, and it serves several audiences at once. It has read-only facts such as Title and Date, a selection flag in IsChecked, the setup methods SetOriginalMessage and SetAction, a settable ReprocessActivity, and the availability flags from CanHide to CanSaveZip together with the Do methods they go with. Whoever receives the interface receives all of it.

The audiences really are different. The handler that collects error messages calls SetOriginalMessage and then SetAction with ErrorMessageAction.Remove. The view models call DoHide, DoOpenZip, DoSaveMime and similar methods. Nothing in the type separates the code that builds a message from the code that only works with a finished one, so a view can replace the source object by accident and the compiler has no objection.

The cause is simply that there is no narrower type to ask for. A method that needs a title and a date has to declare an IMessageInfo parameter, and its signature then promises far less than it could. It also makes such code harder to try out, because a stub must implement the setup methods, the reprocess activity and every action just to supply two values.

I want to split the contract by role and keep IMessageInfo as the sum of the parts. IMessageInfoDescription holds the read-only facts, IMessageInfoSource holds the two setup methods, and IMessageInfoActions holds the Do methods with their Can flags. IMessageInfo inherits all three and directly declares only IsChecked and ReprocessActivity. Existing consumers keep the type they already use, and new or reworked ones can ask for less.

IsChecked does not belong in the description. It has a setter and records whether the user picked the row, which is list state and not a fact about the message. Leaving it there would mean the description is no longer read-only, which is the property that makes it safe to hand out. ReprocessActivity is also settable and fits neither the setup methods nor the Do and Can pairs, so it stays on the combined interface too.

A smaller option would be to keep one interface and rely on its regions and comments. The regions already attempt that grouping, and the first one shows the limit: it is called "Public properties", yet it runs on past CompanyName to include SetOriginalMessage and SetAction. A region gives a reader a hint, but a parameter type cannot refer to it. Once each group is an interface, the first region is no longer needed.

Another option would be to take the setup methods out of IMessageInfo altogether. That gives a stricter result, but it breaks any caller that fills a message through the interface, and I would have to check whether the collecting handler does so. Inheriting the setup contract avoids the question. The strictness is then opt-in: a consumer gets it by declaring the narrower type.

Here is how it looks for a caller. Take a method that formats a row and never needs to alter the message. Today its parameter is IMessageInfo, so a stray message.SetOriginalMessage(null) inside it compiles and would run. With the parameter declared as IMessageInfoDescription, the same call is a compile error because that interface has no such member, while message.Title and message.Date still resolve exactly as before.

The second case is a caller that changes nothing. With messageInfo typed as IMessageInfo, messageInfo.DoHide() resolves today to a member declared directly on the interface. Afterwards it resolves to the same member inherited from IMessageInfoActions, with the same signature and the same implementation behind it. The same goes for SetAction(ErrorMessageAction.Remove, Remove) through IMessageInfoSource. No member name appears in two of the base interfaces, so lookup cannot become ambiguous.

The implementing class, MessageInfo, declares its interface methods as ordinary public members, and implicit implementation satisfies inherited interfaces just as well, so it should need no change. The exception would be an explicit implementation written as IMessageInfo.Something for a member that has moved, since C# requires the declaring interface there. The properties are probably public too, but that still has to be checked in the build, along with any other implementers.

Reflection is where a difference can show. For an interface, typeof(IMessageInfo).GetProperties() returns only the properties declared on that type, so today it includes Title, Date and the flags, and afterwards it gives only IsChecked and ReprocessActivity. Ordinary bindings that read from the object itself are probably unaffected. A grid that generates its columns from the list's element type is worth a look before this ships. Dependent assemblies should also be rebuilt together with this one.

The comments on the flags need attention at the same time. CanHide is described as "Скрыть", word for word what the hiding action says, and the MIME and ZIP flags likewise read as commands. Once Do and Can stand alone as one contract, that wording is what a consumer works from, so each flag should say that it reports whether the action is available. The region title "Actions Run" suggests execution and gets a name about availability. The remark on the actions interface states the pairing.

I keep all four interfaces together, because they describe one object and the combined one makes little sense without its parts. The parts share the IMessageInfo prefix, so they sort next to it and are unlikely to clash with other message types. The members themselves keep their names, types and accessors; what changes is which interface declares them, and the order in which they stand.

A test has little behaviour to pin down, but the shape can be checked. It should confirm that IMessageInfo is assignable to each of the three narrower interfaces, that no property on IMessageInfoDescription has a setter, and that SetOriginalMessage and SetAction are absent from both the description and the actions interfaces. A stub that implements only IMessageInfoDescription and is passed to a small formatting helper would show the practical gain. Beyond that, a full build of the dependent projects is the check that matters most.

@@ -7,12 +7,13 @@
 namespace LANBEREL.Infrastructure.Interface.Entities
 {
 	/// <summary>
-	/// Информация о сообщении с ошибкой
+	/// Описание сообщения с ошибкой
 	/// </summary>
-	public interface IMessageInfo
+	/// <remarks>
+	/// Только чтение: подходит для кода, который лишь отображает сообщение
+	/// </remarks>
+	public interface IMessageInfoDescription
 	{
-		#region Public properties
-
 		/// <summary>
 		/// Заголовок
 		/// </summary>
@@ -22,11 +23,6 @@
 		/// Дата
 		/// </summary>
 		DateTime? Date { get; }
-
-		/// <summary>
-		/// Входит в выбранные
-		/// </summary>
-		bool IsChecked { get; set; }
 
         /// <summary>
         /// Тип документа
@@ -42,7 +38,16 @@
 		/// Название компании
 		/// </summary>
 		string CompanyName { get; }
+	}
 
+	/// <summary>
+	/// Заполнение сообщения с ошибкой
+	/// </summary>
+	/// <remarks>
+	/// Предназначено для кода, который создает сообщение, а не для его потребителей
+	/// </remarks>
+	public interface IMessageInfoSource
+	{
 		/// <summary>
 		/// Устанавливает экземпляр собщения из USD сервиса
 		/// </summary>
@@ -55,18 +60,16 @@
         /// <param name="type">Тип действия</param>
         /// <param name="action">Действие </param>
         void SetAction(ErrorMessageAction type, Action<object> action);
-        
-        #endregion
+    }
 
-        #region Reprocess document
-        
-        /// <summary>
-        /// Активность повторной обработки документа
-        /// </summary>
-        IActivity ReprocessActivity { get; set; } 
-
-        #endregion
-
+    /// <summary>
+    /// Действия над сообщением с ошибкой
+    /// </summary>
+    /// <remarks>
+    /// Каждому методу Do соответствует свойство Can, показывающее доступность действия
+    /// </remarks>
+    public interface IMessageInfoActions
+    {
         #region Action
 
         /// <summary>
@@ -96,33 +99,56 @@
 
         #endregion
 
-        #region Actions Run
+        #region Action availability
 
         /// <summary>
-        /// Скрыть
+        /// Доступно ли скрытие сообщения
         /// </summary>
         bool CanHide { get; }
 
         /// <summary>
-        /// Открыть MIME
+        /// Доступно ли открытие MIME
         /// </summary>
         bool CanOpenMime { get; }
 
         /// <summary>
-        /// Сохранить MIME
+        /// Доступно ли сохранение MIME
         /// </summary>
         bool CanSaveMime { get; }
 
         /// <summary>
-        /// Открыть ZIP
+        /// Доступно ли открытие ZIP
         /// </summary>
         bool CanOpenZip { get; }
 
         /// <summary>
-        /// Сохранить ZIP
+        /// Доступно ли сохранение ZIP
         /// </summary>
         bool CanSaveZip { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Информация о сообщении с ошибкой
+    /// </summary>
+    /// <remarks>
+    /// Полный контракт: если нужна только его часть, следует использовать один из базовых интерфейсов
+    /// </remarks>
+    public interface IMessageInfo : IMessageInfoDescription, IMessageInfoSource, IMessageInfoActions
+    {
+        /// <summary>
+        /// Входит в выбранные
+        /// </summary>
+        bool IsChecked { get; set; }
+
+        #region Reprocess document
+
+        /// <summary>
+        /// Активность повторной обработки документа
+        /// </summary>
+        IActivity ReprocessActivity { get; set; }
+
+        #endregion
+    }
 }
